Respawning the train at a spawner only moves the existing locomotive and carriages and resets their routes. It does not switch on or off the scene objects that spawner lists, and it does not refresh holders and doors. A fresh spawn does all of that. So a respawn, especially at a different spawner than the one that first built the train, can leave the scene in the wrong state. Level designers need a per-spawner option to make a respawn set up the scene the way a fresh spawn would. Existing spawners should keep today's behaviour.

SpawnTrain does three kinds of work. It builds the train: it instantiates the locomotive, chains the carriages on each vagonLink, fills GameController.Instance.trains and points each TrainVagon at the vehicle ahead. It then prepares the scene around the train. It activates everything in gObjectsToActivate, deactivates everything in gObjectsToDeactivate, and calls GameController.Instance.UpdateHolders() and DoorsController.Instance.UpdateDoors(). Finally it readies the run by calling SetFirstSettings on every RouteFollower and then StartTrain.

RespawnTrain repeats the first and third parts on the objects that already exist. It moves trains[0] to spawnPoint and each later entry to the vagonLink of the entry before it. It then calls SetFirstSettings and StartTrain. It never touches the middle part. No object lists are applied and no holder or door refresh happens.

This matters because the two lists belong to the spawner, not to the train. The train is built once, probably by one spawner such as the tutorial one that TrainSpawnManager drives through SpawnTrain. Any later placement goes through RespawnTrain on whichever spawner is chosen. GameController has a GetSpawner(Vector3 pos) lookup, so that spawner is probably not always the original one.

Take a concrete case. The train was first spawned by spawner A. Later RespawnTrain is called on spawner B. B has gObjectsToActivate holding one object X that is currently inactive, and gObjectsToDeactivate holding one object Y that is currently active. Today X stays inactive and Y stays active after the respawn. The holders and doors also keep whatever state they had before the train jumped. SetFirstSettings then runs B's initOnStation and enables B's triggers, so part of B's setup applies and part does not.

I want a per-spawner switch. When it is on, RespawnTrain also applies the scene part of the setup. With the switch on in the example, X ends active and Y ends inactive. UpdateHolders and UpdateDoors run before SetFirstSettings, and then the train starts. With the switch off, the result is exactly what it is today.

Why a switch instead of always applying the lists on respawn? RespawnTrain has never done it, and some scenes may rely on that. A spawner used for a retry at the same spot may keep objects in the state the player left them on purpose. Silently toggling them there would change behaviour nobody asked to change. A bool that defaults to false keeps every existing spawner identical. A designer can opt in where a respawn should look like a fresh start. It is an inspector field next to the two lists it governs, so it is easy to find.

The code itself suggests another approach: copy the two foreach blocks and the two update calls into RespawnTrain. I don't want two copies of the same setup that can drift apart. Instead I'll move that block out of SpawnTrain into one private method. SpawnTrain calls it unconditionally, at the same point where the block sits now. RespawnTrain calls it only when the switch is set.

The body moves unchanged. It still checks Count before each loop, activates before it deactivates, and calls UpdateHolders before UpdateDoors. SpawnTrain therefore does exactly what it does now, in the same order. The scene setup still comes after GameController.Instance.trains is filled and before SetFirstSettings.

Ordering inside RespawnTrain matters too. I'll apply the scene state after the repositioning loop and before SetFirstSettings, which mirrors SpawnTrain. UpdateHolders probably reads GameController.Instance.trains and their positions, so the vehicles should already be at their new places when it runs. SetFirstSettings calls initOnStation.OnStationEnter, which probably relies on doors being current. Running UpdateDoors first keeps the same ordering a fresh spawn gets.

Edge cases. If the same spawner is used both to spawn and to respawn with the switch on, SetActive(true) on an already active object and SetActive(false) on an inactive one do nothing, so repeating the lists is harmless. Empty lists are skipped by the existing Count checks. The lists are serialized inspector fields, so they are probably never null in practice, and I keep the same assumption the current code makes. Nothing here touches trains, vagonCount or the carriage chaining, so the train itself is identical either way. TrainSpawnManager's use of SpawnTrain and TTrigger3st's reading of the active field are unaffected.

The header comment says RespawnTrain "does the same repositioning on the existing objects". That stays true, but it should now mention that the scene part can be included when the switch is set. I'll extend that sentence, and I'll add a short comment on the new field that says what it enables. The comments inside SpawnTrain about the trains array and about SetFirstSettings reaching every RouteFollower stay accurate, because those lines don't change.

A test should pin down four things. With the switch off, RespawnTrain leaves objects from both lists in their prior active state and does not call the holder or door refresh. With it on, after RespawnTrain the activate list is all active, the deactivate list is all inactive, and both refreshes happen before initOnStation's OnStationEnter. SpawnTrain, whatever the switch says, still applies both lists and both refreshes as it does today. And a respawn at a second spawner with the switch on leaves the scene matching that second spawner's lists, not the first one's.

@@ -3,7 +3,8 @@
  * locomotive and chains vagonCount carriages, each placed at the previous vagonLink. It then
  * records them in GameController trains, toggles the listed scene objects, refreshes holders and
  * doors, resets every RouteFollower to this spawner's route and starts the train. RespawnTrain
- * does the same repositioning on the existing objects.
+ * does the same repositioning on the existing objects. When applySceneOnRespawn is set, it also
+ * toggles the listed scene objects and refreshes holders and doors, as a fresh spawn would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 	public List<GameObject> gObjectsToActivate;
 	public List<GameObject> gObjectsToDeactivate;
+
+	// When set, RespawnTrain also applies gObjectsToActivate and gObjectsToDeactivate and
+	// refreshes holders and doors, so a respawn here leaves the scene as a fresh spawn would.
+	public bool applySceneOnRespawn;
 
 	void Start() {
 		
@@ -55,6 +60,24 @@
 		TTriggerManager.Instance.EnableTriggersOnly(triggers);
 	}
 
+	// Toggles this spawner's scene objects and refreshes holders and doors for the current trains.
+	void ApplySceneState() {
+		if (gObjectsToActivate.Count > 0) {
+			foreach (GameObject go in gObjectsToActivate) {
+				go.SetActive(true);
+			}
+		}
+
+		if (gObjectsToDeactivate.Count > 0) {
+			foreach (GameObject go in gObjectsToDeactivate) {
+				go.SetActive(false);
+			}
+		}
+
+		GameController.Instance.UpdateHolders();
+		DoorsController.Instance.UpdateDoors();
+	}
+
 	public void SpawnTrain() {
 		Train m = Instantiate(trainPrefab, spawnPoint.position, spawnPoint.rotation);
 
@@ -79,20 +102,7 @@
 			}
 		}
 
-		if (gObjectsToActivate.Count > 0) {
-			foreach (GameObject go in gObjectsToActivate) {
-				go.SetActive(true);
-			}
-		}
-
-		if (gObjectsToDeactivate.Count > 0) {
-			foreach (GameObject go in gObjectsToDeactivate) {
-				go.SetActive(false);
-			}
-		}
-
-		GameController.Instance.UpdateHolders();
-		DoorsController.Instance.UpdateDoors();
+		ApplySceneState();
 
 		// Every RouteFollower in the scene gets the same first point and route, not just this
 		// train's.
@@ -114,6 +124,10 @@
 			}
 		}
 
+		if (applySceneOnRespawn) {
+			ApplySceneState();
+		}
+
 		SetFirstSettings(FindObjectsOfType<RouteFollower>());
 
 		GameController.Instance.StartTrain();
